When a Digilocker KYC request fails partway through, for example because the reply cannot be parsed, has no ref_id column, or the insert fails, the request method leaves several things undisposed: the HTTP response and its reader, the error reply carried by a failed HTTP call, the configuration table and the Oracle command. Each early exit also repeats the same long cleanup by hand, so the exits are easy to let drift apart. Every way out of the request method should release these objects exactly once. Results, messages, the returned table and the connection state must stay as they are now.

getDigilockerKYCrequest creates many disposable objects. The Oracle command and the out table tblKyc exist before the identifier check. Inside the try it creates the configuration table from getDigiodetails, the request stream, the HttpWebResponse, a StreamReader over the response and the table parsed from the reply. Once ref_id is known it adds a transaction. Each of these is released by hand, separately on each exit that returns normally. The finally block only disposes moDataadapter and gcConn and sets both to null.

Hand release only runs on the paths that reach it. Anything that throws after the response arrives skips it. That covers JsonStringToDataTable, the Rows[0]["ref_id"] lookup when the reply has no such column, ExecuteNonQuery and Commit. Control goes to the catch, which rolls back when it can, closes the connection and logs twice. The command, the response, the reader and the configuration table are never disposed on that path. A non-success HTTP status is worse. GetResponse throws a WebException whose Response holds the error reply, and nothing closes it.

An HttpWebResponse that is never closed probably keeps its pooled connection to the service busy until the finalizer runs. Each host allows only a limited number of such connections. A run of failed requests in one process can therefore leave later requests to the same service waiting for a free connection. That directly affects how this method behaves under repeated errors.

The second weakness is the repetition. The identifier failure, the no-data branch, the branch where getDigiodetails reports a failure and the empty secret key branch each carry a block of about thirty lines. Each block closes the connection and disposes tblKyc, the transaction and the command, and every block except the identifier failure also disposes the configuration table. The blocks already differ slightly in where tblKyc is set to null. The success path also closes the reader and then disposes it separately.

My approach follows the method's existing shape. The method already has a finally that must dispose the connection. I declare the configuration table, the parsed table, the request stream, the response and the reader as null before the try, and release all of them in that finally, together with the transaction and the command. Only what actually differs between exits stays at each early exit: the message, closing the connection, and disposing tblKyc and handing back null. Two small private static helpers carry that. One releases the transaction and the command and nulls both references, so a second call does nothing. The other sets gcErrormessage, closes the connection if it is open, and disposes and nulls tblKyc.

Using statements would not fit well. The parsed table changes owner conditionally: when it has rows it becomes tblKyc and belongs to the caller. The finally has to keep the existing rule of disposing tbl only when it differs from tblKyc. The command and tblKyc are also created outside the try, and the configuration table comes from another class. Wrapping only the reader in a using would still leave the rest scattered. A single finally keeps every release in one place, next to the connection disposal that is already there.

The identifier check stays outside the try on purpose. If it moved inside, the finally would dispose gcConn and set it to null on that path, while today a caller finds the connection closed but still present. So that branch keeps its comment and its message text. It calls the helper for the message, the connection and tblKyc, then the command helper, then returns null as before.

The finally releases things in a fixed order. First the command and transaction helper, then the reader, the response and the request stream. Next the parsed table, only when it is not tblKyc, then the configuration table. The existing moDataadapter and gcConn lines come last. On the success path the old code also disposed the transaction and command after closing the connection and before the finally disposed it, so that relative order is kept. The success tail shrinks to closing the connection and returning tcKycrequestid. Its comment now says the finally releases the rest.

In the catch, a WebException's Response is closed after both log calls and before returning null. WebResponse exposes Close publicly, so nothing outside the standard library is needed. The message built from err.Message, the line-number extraction, the rollback condition and both WriteToErrorLog calls stay exactly as they are. The comment above GetResponse and the one above the JSON parse get a clause saying the error reply or the response is still released.

Take a reply that parses to one row but has no ref_id column. Today tblKyc is assigned the reply table and the lookup throws an ArgumentException. The catch sets gcErrormessage to " 0EM0000042274 - " plus the exception text and the method returns null, with gcConn disposed and null. The response, reader, command and configuration table are left for the finalizer. With the new lines the caller sees the same return value, the same message and the same tblKyc holding the reply. Because tbl equals tblKyc it is not disposed. The response, reader, command and configuration table are now disposed in the finally.

Now take an empty secret key. Today the method sets " 0EM0000101296 - Digilocker secret key can not be empty", closes the connection, disposes tblKyc and sets it to null, disposes the configuration table, transaction and command, and returns null. The finally then disposes the connection. With the new lines the helper does the message, the close and tblKyc, and the finally does the rest. The caller sees null, that same message, a null tblKyc and a null gcConn, exactly as now.

Several edge cases follow from the null initial values. If getDigiodetails itself throws, the configuration table is still null and the finally skips it. The same holds for every HTTP object on the early exits, which all come before the request is built. If the reply parses to no rows, tbl is not tblKyc, which still holds the empty table created first. The finally disposes tbl, where the old success tail did the same. If Rollback throws inside the catch, the exception escapes, but the finally still releases everything before it disposes the connection. That is an improvement over today, where nothing of the request was released on that path.

updateDigilockerKYCrequeststatus and getDigilockerKYCrequeststatus stay untouched. Their exits hold no HTTP objects, so changing them would not serve this purpose. The getDigilockerKYCrequest signature, its return values, the out table and every message text stay the same. The only addition to the summary is a sentence saying that everything the method creates after entering the try is released before it returns.

A test should pin several things down. A stub service answering without ref_id must leave tblKyc holding the reply while the method returns null and gcConn ends up null. The identifier failure must still leave gcConn closed rather than null and tblKyc null. A successful reply must return its ref_id, with tblKyc being that reply. Many consecutive calls against a stub that answers with an error status must keep completing instead of stalling on the connection pool.

@@ -36,7 +36,9 @@
         /// gcErrormessage. tblKyc receives the parsed reply whenever it has rows. When the reply
         /// parses to no rows, tblKyc is left as the empty table created before the request and the
         /// return value is an empty string. When ref_id is blank, tblKyc still holds the reply and
-        /// that blank value is returned.
+        /// that blank value is returned. Once the try block is entered, the configuration table,
+        /// the HTTP request stream, response and reader, and the command and transaction are all
+        /// released before the method returns, whichever way it leaves.
         /// </summary>
         public string getDigilockerKYCrequest(clientlevel.Cliole loLdcommon, string tcIdentifier, string tcFormcode, out DataTable tblKyc)
         {
@@ -73,35 +75,20 @@
             {
                 // The trimmed identifier is appended directly after the text, with no separator in
                 // between.
-                loLdcommon.gcErrormessage = " 0EM0000101044 - " + "Wrong identifier" + tcIdentifier.Trim();
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
-                if (tblKyc != null)
-                {
-                    tblKyc.Dispose();
-                    tblKyc = null;
-                }
-                if (loTransaction != null)
-                {
-                    loTransaction.Dispose();
-                    loTransaction = null;
-                }
-                if (loOracleCommand != null)
-                {
-                    if (loOracleCommand.Parameters != null)
-                    {
-                        loOracleCommand.Parameters.Clear();
-                    }
-                    loOracleCommand.Dispose();
-                    loOracleCommand = null;
-                }
+                AbandonDigilockerKYCrequest(loLdcommon, " 0EM0000101044 - " + "Wrong identifier" + tcIdentifier.Trim(), ref tblKyc);
+                ReleaseDigilockerCommand(ref loTransaction, ref loOracleCommand);
                 return null;
             }
+            // Everything the try block may create is declared here, so that the finally block can
+            // release it on every way out, including an exception thrown halfway through the
+            // request.
+            DataTable tbldigilocker = null;
+            DataTable tbl = null;
+            Stream requestStream = null;
+            HttpWebResponse httpresponse = null;
+            StreamReader httpresponseString = null;
             try
             {
-                DataTable tbldigilocker = new DataTable();
 
                 string slogintoken = "";
                 string spartnerid = "";
@@ -127,72 +114,14 @@
                     }
                     else
                     {
-                        loLdcommon.gcErrormessage = " 0EM0000101197 - No data found for digilocker";
-                        if (loLdcommon.gcConn.State == ConnectionState.Open)
-                        {
-                            loLdcommon.gcConn.Close();
-                        }
-                        if (tblKyc != null)
-                        {
-                            tblKyc.Dispose();
-                        }
-                        if (tbldigilocker != null)
-                        {
-                            tbldigilocker.Dispose();
-                        }
-
-                        tblKyc = null;
-                        tbldigilocker = null;
-
-                        if (loTransaction != null)
-                        {
-                            loTransaction.Dispose();
-                            loTransaction = null;
-                        }
-                        if (loOracleCommand != null)
-                        {
-                            if (loOracleCommand.Parameters != null)
-                            {
-                                loOracleCommand.Parameters.Clear();
-                            }
-                            loOracleCommand.Dispose();
-                            loOracleCommand = null;
-                        }
+                        AbandonDigilockerKYCrequest(loLdcommon, " 0EM0000101197 - No data found for digilocker", ref tblKyc);
                         return null;
                     }
                 }
                 else
                 {
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                    {
-                        loLdcommon.gcConn.Close();
-                    }
-                    if (tblKyc != null)
-                    {
-                        tblKyc.Dispose();
-                    }
-                    if (tbldigilocker != null)
-                    {
-                        tbldigilocker.Dispose();
-                    }
-
-                    tblKyc = null;
-                    tbldigilocker = null;
-
-                    if (loTransaction != null)
-                    {
-                        loTransaction.Dispose();
-                        loTransaction = null;
-                    }
-                    if (loOracleCommand != null)
-                    {
-                        if (loOracleCommand.Parameters != null)
-                        {
-                            loOracleCommand.Parameters.Clear();
-                        }
-                        loOracleCommand.Dispose();
-                        loOracleCommand = null;
-                    }
+                    // The message left by getDigiodetails is kept as it is.
+                    AbandonDigilockerKYCrequest(loLdcommon, loLdcommon.gcErrormessage, ref tblKyc);
                     return null;
                 }
 
@@ -203,37 +132,7 @@
                 // goes on to build the authorization header.
                 if (string.IsNullOrEmpty(ssecertkey))
                 {
-                    loLdcommon.gcErrormessage = " 0EM0000101296 - Digilocker secret key can not be empty";
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                    {
-                        loLdcommon.gcConn.Close();
-                    }
-                    if (tblKyc != null)
-                    {
-                        tblKyc.Dispose();
-                    }
-                    if (tbldigilocker != null)
-                    {
-                        tbldigilocker.Dispose();
-                    }
-
-                    tblKyc = null;
-                    tbldigilocker = null;
-
-                    if (loTransaction != null)
-                    {
-                        loTransaction.Dispose();
-                        loTransaction = null;
-                    }
-                    if (loOracleCommand != null)
-                    {
-                        if (loOracleCommand.Parameters != null)
-                        {
-                            loOracleCommand.Parameters.Clear();
-                        }
-                        loOracleCommand.Dispose();
-                        loOracleCommand = null;
-                    }
+                    AbandonDigilockerKYCrequest(loLdcommon, " 0EM0000101296 - Digilocker secret key can not be empty", ref tblKyc);
                     return null;
                 }
 
@@ -268,20 +167,22 @@
                 request.Accept = "application/json";
                 // The body is written and the stream closed before the response is requested,
                 // because GetResponse sends the request that was written.
-                Stream requestStream = request.GetRequestStream();
+                requestStream = request.GetRequestStream();
                 requestStream.Write(data, 0, data.Length);
                 requestStream.Close();
 
                 // Receive response
                 request.KeepAlive = true;
                 // A non-success HTTP status makes GetResponse throw a WebException, which goes to
-                // the catch, so execution only continues past here with a successful reply.
-                HttpWebResponse httpresponse = (HttpWebResponse)request.GetResponse();
-                StreamReader httpresponseString = new StreamReader(httpresponse.GetResponseStream(), Encoding.UTF8);
+                // the catch, where the error reply it carries is closed, so execution only
+                // continues past here with a successful reply.
+                httpresponse = (HttpWebResponse)request.GetResponse();
+                httpresponseString = new StreamReader(httpresponse.GetResponseStream(), Encoding.UTF8);
                 string httpresult = httpresponseString.ReadToEnd().ToString();
                 // The reply must yield a ref_id column. Without one, the Rows[0]["ref_id"] lookup
-                // below throws an ArgumentException into the catch.
-                DataTable tbl = JsonStringToDataTable(httpresult, false);
+                // below throws an ArgumentException into the catch, and the finally block still
+                // releases the response and its reader.
+                tbl = JsonStringToDataTable(httpresult, false);
 
                 if (tbl.Rows.Count > 0)
                 {
@@ -329,58 +230,13 @@
                 {
                     loLdcommon.gcErrormessage = " 0EM0000102069 - No data found to process";
                 }
-                // The connection is only closed at this point; the finally block then disposes it
-                // and sets it to null.
+                // The connection is only closed at this point; the finally block then releases the
+                // command, the transaction, the HTTP objects and the tables, disposes the
+                // connection and sets it to null.
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                 {
                     loLdcommon.gcConn.Close();
                 }
-
-                if (loTransaction != null)
-                {
-                    loTransaction.Dispose();
-                    loTransaction = null;
-                }
-                if (loOracleCommand != null)
-                {
-                    if (loOracleCommand.Parameters != null)
-                    {
-                        loOracleCommand.Parameters.Clear();
-                    }
-                    loOracleCommand.Dispose();
-                    loOracleCommand = null;
-                }
-                if (requestStream != null)
-                {
-                    requestStream.Dispose();
-                }
-                if (httpresponse != null)
-                {
-                    httpresponse.Dispose();
-                }
-                // The parsed reply is disposed only when it is not the same table returned through
-                // tblKyc, because that table now belongs to the caller.
-                if (tbl != null && tbl != tblKyc)
-                {
-                    tbl.Dispose();
-                }
-                if (tbldigilocker != null)
-                {
-                    tbldigilocker.Dispose();
-                }
-
-                tbl = null;
-                tbldigilocker = null;
-
-                if (httpresponseString != null)
-                {
-                    httpresponseString.Close();
-                }
-                if (httpresponseString != null)
-                {
-                    httpresponseString.Dispose();
-                }
-                httpresponseString = null;
                 return tcKycrequestid;
             }
             catch (Exception err)
@@ -413,10 +269,47 @@
                 // URL, so either can be traced from the log.
                 loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, err.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, strSQL);
                 loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, err.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, tcDigilockerurl);
+                // A failed HTTP call carries the service's error reply; it is closed here so its
+                // connection goes back to the pool.
+                WebException loWebException = err as WebException;
+                if (loWebException != null && loWebException.Response != null)
+                {
+                    loWebException.Response.Close();
+                }
                 return null;
             }
             finally
             {
+                // Whatever exit is taken inside the try, the command, the transaction, the HTTP
+                // objects and the tables are released here exactly once.
+                ReleaseDigilockerCommand(ref loTransaction, ref loOracleCommand);
+                if (httpresponseString != null)
+                {
+                    httpresponseString.Dispose();
+                    httpresponseString = null;
+                }
+                if (httpresponse != null)
+                {
+                    httpresponse.Dispose();
+                    httpresponse = null;
+                }
+                if (requestStream != null)
+                {
+                    requestStream.Dispose();
+                    requestStream = null;
+                }
+                // The parsed reply is disposed only when it is not the same table returned through
+                // tblKyc, because that table now belongs to the caller.
+                if (tbl != null && tbl != tblKyc)
+                {
+                    tbl.Dispose();
+                }
+                tbl = null;
+                if (tbldigilocker != null)
+                {
+                    tbldigilocker.Dispose();
+                    tbldigilocker = null;
+                }
                 loLdcommon.moDataadapter.Dispose();
                 loLdcommon.moDataadapter = null;
                 loLdcommon.gcConn.Dispose();
@@ -755,6 +648,48 @@
                 loLdcommon.moDataadapter = null;
                 loLdcommon.gcConn.Dispose();
                 loLdcommon.gcConn = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends getDigilockerKYCrequest on a rejected input or an unusable configuration: records
+        /// the reason in gcErrormessage, closes the connection if it is open and disposes the reply
+        /// table, which the caller then receives as null. The command, the transaction and the
+        /// other objects are released by the calling code.
+        /// </summary>
+        private static void AbandonDigilockerKYCrequest(clientlevel.Cliole loLdcommon, string tcMessage, ref DataTable tblKyc)
+        {
+            loLdcommon.gcErrormessage = tcMessage;
+            if (loLdcommon.gcConn.State == ConnectionState.Open)
+            {
+                loLdcommon.gcConn.Close();
+            }
+            if (tblKyc != null)
+            {
+                tblKyc.Dispose();
+                tblKyc = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the transaction, if one was started, and the command after clearing its
+        /// parameter list, and sets both to null so that a second call does nothing.
+        /// </summary>
+        private static void ReleaseDigilockerCommand(ref OracleTransaction loTransaction, ref OracleCommand loOracleCommand)
+        {
+            if (loTransaction != null)
+            {
+                loTransaction.Dispose();
+                loTransaction = null;
+            }
+            if (loOracleCommand != null)
+            {
+                if (loOracleCommand.Parameters != null)
+                {
+                    loOracleCommand.Parameters.Clear();
+                }
+                loOracleCommand.Dispose();
+                loOracleCommand = null;
             }
         }
 
